When an authenticated API request comes back without a JSON object as its body, as a failed request may well do, the caller's callback never runs and the native error never reaches it. The callback should run for every outcome, with the error delivered and the response clearly marked as absent. Well-formed object responses should arrive as they do now.

The trampoline for authenticated API calls turns `responseStr` into a dictionary before it wraps `errorPtr` and before it calls `RunOnMainThread`. Anything that throws during that conversion therefore takes the whole result with it: the error is never wrapped, the callback is never queued, and the exception leaves a method that native code called. The conversion assumes success, since it parses whatever it gets and casts the root to `JSONClass`. A failed request is exactly the case where the body is likely to be missing or to be something other than an object, so the error is lost just when it matters.

Take a body of `[]` with an error attached. Today the parse gives an array root, the cast to `JSONClass` throws, and the caller waits for a callback that does not come. With the conversion made tolerant, the root fails the `JSONClass` test, the response becomes null, and the callback is queued with the error. A null `responseStr` probably throws inside `JSON.Parse` today; it will give a null response without reaching the parser. A body of `{"a":"b"}` still goes through `JSON.Parse` and `MarshalUtility.ConvertJsonToDictionary`, so the caller gets the same dictionary as before.

I considered wrapping the error first and skipping the parse whenever it is set. That relies on how an unset error is represented, which the trampoline does not tell me, and it would discard a useful body that arrives alongside an error. It would also leave a bad body without an error still throwing. Judging the text itself covers all of these. I also prefer null to an empty dictionary, because `{}` is a legitimate answer and a caller should be able to tell it from no answer at all. The cost is that a callback reading the response blindly can now meet null, so the public delegate has to state that.

The catch is deliberately broad. I do not want to depend on which exception types the parser or the converter raise, and at this boundary no managed exception should travel back into native code. It surrounds only the parse and the conversion, so failures in the callback lookup or in the main-thread hop are not hidden by it. One thing still has to be checked: an empty string may currently get through the parser as a null root, and if the converter accepts null, the caller would see that result change to null. I think null is the right meaning there anyway.

Tests should pin the conversion for a null string, an empty string, malformed text, an array root, `{}` and a populated object. The first four should give null, `{}` should give an empty dictionary, and the last should give its entries. A further test through the trampoline should confirm that a body of `[]` still leads to exactly one queued callback carrying the wrapped error.

@@ -164,7 +164,34 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void BridgeAuthenticatedAPICallback(IntPtr authenticatorPtr, string responseStr, IntPtr errorPtr, IntPtr callbackData);
     private static BridgeAuthenticatedAPICallback onAuthenticatedAPICallbackDelegate = OnAuthenticatedAPICallback;
+    /// <summary>
+    /// The response is null when native code supplied no usable JSON object, as can happen when the
+    /// request fails, so check it and the error before reading any entries.
+    /// </summary>
     public delegate void AuthenticatedAPICallback(NimbleBridge_Authenticator authenticator, Dictionary<string, object> response, NimbleBridge_Error error);
+
+    /// <summary>
+    /// Converts the raw response text to a Dictionary, or returns null when the text is missing,
+    /// cannot be parsed or has a root that is not a JSON object.
+    /// </summary>
+    private static Dictionary<string, object> ParseResponse(string responseStr)
+    {
+        if (string.IsNullOrEmpty(responseStr))
+        {
+            return null;
+        }
+        try
+        {
+            var jsonRoot = JSON.Parse(responseStr);
+            return jsonRoot is JSONClass ? MarshalUtility.ConvertJsonToDictionary((JSONClass)jsonRoot) : null;
+        }
+        catch (Exception)
+        {
+            // The caller is a reverse P/Invoke target, so nothing may propagate to native code,
+            // and the error that came with the response must still be delivered.
+            return null;
+        }
+    }
 
     [MonoPInvokeCallback(typeof(BridgeAuthenticatedAPICallback))]
     private static void OnAuthenticatedAPICallback(IntPtr authenticatorPtr, string responseStr, IntPtr errorPtr, IntPtr callbackData)
@@ -173,11 +200,9 @@
         var callback = (AuthenticatedAPICallback)helper.GetData(callbackData);
 
         var authenticator = new NimbleBridge_Authenticator(authenticatorPtr);
-        // Parsing and conversion happen before the hop to the main thread. The root is cast to
-        // JSONClass, so the response is expected to be a JSON object, and
-        // MarshalUtility.ConvertJsonToDictionary yields the Dictionary passed to the callback.
-        var jsonRoot = JSON.Parse(responseStr);
-        var response = MarshalUtility.ConvertJsonToDictionary((JSONClass)jsonRoot);
+        // Parsing and conversion happen before the hop to the main thread. An unusable response
+        // becomes null instead of throwing, so the callback always runs and receives the error.
+        var response = ParseResponse(responseStr);
         var error = new NimbleBridge_Error(errorPtr);
 
         helper.RunOnMainThread(callbackData, () => callback.Invoke(authenticator, response, error));
